DateRange's failure modes are unhelpful. Comparing a range with null, or with a range that only exposes IDate bounds, fails with a bare NullReferenceException or InvalidCastException that says nothing about what the caller did wrong. Equality against a null range crashes instead of answering false. A range whose end comes before its begin is accepted silently and only shows up later as odd ordering. Each of these cases should instead give either a clear answer or an exception that names the argument and the rule it broke, so misuse is caught where it happens.

DateRange stores its begin through the inherited SDN code and keeps its end in a separate SDNDate. It implements IRange<Date>, IRange<IDate>, the matching IComparable interfaces, and IEquatable<DateRange>. Almost none of these members check their inputs. Their comments describe the problems instead of handling them.

The IEquatable<DateRange>.Equals implementation carries a comment saying the argument must not be null because its Begin is read without a check. Passing null therefore throws NullReferenceException from inside the method. IEquatable<T>.Equals is expected never to throw for null; it should simply answer false. I will add that early return and replace the comment with one that describes the new behaviour. I use object.ReferenceEquals so the test cannot depend on any equality operator a base class might define. Callers will notice that equality with null now yields false where it used to crash. That is the documented contract, and no sensible caller relies on the crash.

The IComparable<IRange<IDate>>.CompareTo implementation casts its argument straight to IRange<Date>. Its comment admits that an argument lacking that interface produces an InvalidCastException, and a null argument is passed through and fails one level deeper. I considered making the IDate comparison work on the IDate bounds directly. That would mean inventing an ordering for arbitrary IDate implementations, which this class has no basis for, so the restriction stays. What changes is the report. A null argument gets an ArgumentNullException naming "other". An argument of the wrong shape gets an ArgumentException that states the requirement and includes the argument's runtime type name, so the offending class is obvious from the message. The cast becomes an "as" followed by a check, and the comment is rewritten to match.

The IComparable<IRange<Date>>.CompareTo implementation reads other.Begin and other.End unguarded. A null range, or a range whose bounds are null, currently fails with NullReferenceException, either there or inside the underlying date comparison. The .NET convention of ranking null first is one option. I prefer to throw ArgumentNullException here because the sibling IDate overload must throw for null anyway, and the two entry points should agree. Bounds that are null are a malformed range rather than a missing one, so they get an ArgumentException saying both a begin and an end date are required. I read each bound once into a local. That avoids calling the getters twice, and the same values are the ones compared afterwards.

The internal constructor takes two SDN values and trusts that end is not before begin. Nothing stops an inverted range from being built. The compare logic and any code that formats or iterates a range then behaves quietly wrong instead of failing. Since SDNs are plain day counts, end < begin is the exact condition to reject; equal values are a valid one-day range and still pass. I throw ArgumentOutOfRangeException naming "end", carrying the offending value, with a message that gives both numbers. The constructor is internal and the factory in Date probably orders its arguments before calling it. That still has to be checked, but a correct caller is unaffected either way.

Here is an example. With begin 2459000 and end 2458999, the constructor today succeeds and yields a range whose End precedes its Begin. After the change it throws ArgumentOutOfRangeException with parameter name "end", actual value 2458999, and the message "The end of a date range (SDN 2458999) must not precede its begin (SDN 2459000)." With begin 2459000 and end 2459000, both today and after the change, a one-day range is created.

A second example: calling the IRange<Date> CompareTo with null today throws NullReferenceException at other.Begin. After the change it throws ArgumentNullException for "other" with the message "A date range cannot be compared with a null range." The IDate overload gives the same result for null. For an IRange<IDate> implementation that is not an IRange<Date>, today it throws InvalidCastException. After the change it throws ArgumentException naming the type.

The ordering itself does not change. Begins are compared first, and ends only break ties. Valid comparisons return exactly what they return now. GetHashCode and the Begin and End properties are untouched. The external use that compares range.End against otherRange.End through Equals goes through SDNDate, not through these members, so it is unaffected.

The constructor's XML documentation gains an exception tag. The two CompareTo implementations, which previously had no documentation, gain exception tags as well, so the contract is visible to anyone reading the interface implementations. I keep the messages as plain string literals and string.Format calls, in the same tab-indented style as the rest of the file. The only dependency is System, which is already imported.

Tests should pin down the following. An inverted SDN pair throws ArgumentOutOfRangeException with ParamName "end", and an equal pair constructs. IEquatable<DateRange>.Equals(null) returns false. Both CompareTo overloads throw ArgumentNullException for null. The IDate overload throws ArgumentException for a stub that implements only IRange<IDate>, and the message contains the stub's type name. A stub IRange<Date> with a null Begin or End produces ArgumentException. Existing ordering tests should keep passing unchanged, showing that valid comparisons are not affected.

@@ -17,8 +17,14 @@
 		/// </summary>
 		/// <param name="begin">The SDN for the beginning date (the begin).</param>
 		/// <param name="end">The SDN for the ending date (the end).</param>
+		/// <exception cref="ArgumentOutOfRangeException">The end SDN precedes the begin SDN.</exception>
 		internal DateRange(uint begin, uint end) : base(begin)
 		{
+			if (end < begin)
+			{
+				throw new ArgumentOutOfRangeException("end", end,
+					string.Format("The end of a date range (SDN {0}) must not precede its begin (SDN {1}).", end, begin));
+			}
 			_end = new SDNDate(end);
 		}
 
@@ -75,7 +81,12 @@
 
 		bool IEquatable<DateRange>.Equals(DateRange other)
 		{
-			// The argument must not be null, since its Begin is read without a check.
+			// A null range is never equal to this one, as the IEquatable contract requires, so it is
+			// answered here instead of failing while reading the Begin of a missing argument.
+			if (object.ReferenceEquals(other, null))
+			{
+				return false;
+			}
 			return this.Equals((object)other.Begin) && _end.Equals((Date)other.End);
 		}
 
@@ -83,21 +94,46 @@
 
 		#region IComparable<IRange>
 
+		/// <exception cref="ArgumentNullException">The range to compare with is null.</exception>
+		/// <exception cref="ArgumentException">The range to compare with does not also implement IRange&lt;Date&gt;.</exception>
 		int IComparable<IRange<Interfaces.IDate>>.CompareTo(IRange<Interfaces.IDate> other)
 		{
-			// The argument must also implement IRange<Date>, or the cast throws
-			// InvalidCastException.
-			return ((IComparable<IRange<Date>>)this).CompareTo((IRange<Date>)other);
+			if (other == null)
+			{
+				throw new ArgumentNullException("other", "A date range cannot be compared with a null range.");
+			}
+			// The comparison relies on the IRange<Date> view of the argument, so ranges that only
+			// expose IDate bounds are rejected with a descriptive message.
+			IRange<Date> range = other as IRange<Date>;
+			if (range == null)
+			{
+				throw new ArgumentException(
+					string.Format("A date range can only be compared with ranges that also implement IRange<Date>; '{0}' does not.", other.GetType().FullName),
+					"other");
+			}
+			return ((IComparable<IRange<Date>>)this).CompareTo(range);
 		}
 
+		/// <exception cref="ArgumentNullException">The range to compare with is null.</exception>
+		/// <exception cref="ArgumentException">The range to compare with lacks a begin or an end date.</exception>
 		int IComparable<IRange<Date>>.CompareTo(IRange<Date> other)
 		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other", "A date range cannot be compared with a null range.");
+			}
+			Date otherBegin = other.Begin;
+			Date otherEnd = other.End;
+			if (otherBegin == null || otherEnd == null)
+			{
+				throw new ArgumentException("The range being compared must have both a begin and an end date.", "other");
+			}
 			// Ranges are ordered by begin date first, and then by end date when the begins are
 			// equal.
-			int c = ((IComparable<Date>)this).CompareTo(other.Begin);
+			int c = ((IComparable<Date>)this).CompareTo(otherBegin);
 			if (c == 0)
 			{
-				c = ((IComparable<Date>)_end).CompareTo(other.End);
+				c = ((IComparable<Date>)_end).CompareTo(otherEnd);
 			}
 			return c;
 		}
